The passer-by spawner in RolesCtrl assumes a fixed grid of 60 steps by 5 lanes. A shop set up with fewer than five spawn points throws as soon as a slot on a missing lane comes up. A shop with more than five never uses the extra points. A busy hour can also ask for more roles than the grid has slots. The hourly schedule should follow the spawn points actually configured, let designers set how many steps an hour's wave has (60 by default), and never plan more roles than there are slots.

Today the hourly schedule is built inline in OnUpdate. On the first update, or when info.isHourChanged is set, it computes a role count from shop.proxy.location.customer, info.customerRate and a random factor between 0.8 and 1.2. It then fills a list with every Vector2Int(i, j) for i below 60 and j below 5 and hands that list with the count to GameUtil.TakeRandoms. The result goes into m_rolePosLists. Each time the real-time timer runs out, the code filters that list for slots whose x equals the current step, spawns each one, and advances the step. The spawn position is spawnPoints[pos.y].

The 5 in the inner loop is the weak point. The doc comment on m_rolePosLists already admits it: spawnPoints needs at least 5 entries. Nothing enforces that. Suppose a shop scene has three spawn points and the hour's count is 55. About two fifths of the picked slots will have y equal to 3 or 4, and the first of them to come up makes spawnPoints[pos.y] throw an ArgumentOutOfRangeException inside OnUpdate. The other direction fails quietly. With seven spawn points, points 5 and 6 never get a role, and a designer who adds lanes sees no effect.

The 60 is just as rigid. Together with roleSpawnTime it sets how long an hour's wave lasts in real time. At the default 0.5 seconds, the last step fires about 30 seconds after the wave starts. A designer who wants a longer trickle or a shorter burst can only change roleSpawnTime, and that also changes how tightly the roles cluster. A serialized step count that defaults to 60 keeps today's behaviour for existing scenes and makes the wave length something a designer can tune. I am adding it as spawnStepCount next to roleSpawnTime, with a tooltip in the same language as the other two.

The count has no ceiling either. With customer value 400, rate 1.0 and factor 1.0, the code asks TakeRandoms for 400 slots out of 300. Each slot can hold at most one role per hour, so 300 is the most the grid can deliver anyway. What TakeRandoms does when asked for more than it has probably depends on its own implementation, and the schedule should not rest on that. I will clamp the count to between 0 and the number of slots before the call, which makes the ceiling explicit. The lower bound matters only if the product ever goes negative. A customer rate of zero already gives zero.

For the lane count, the obvious source is spawnPoints.Count. One lane per configured point is what the slot's y has always meant: it is used for nothing but indexing spawnPoints. I considered keeping a separate lane-count field and checking it against spawnPoints. That would be a second setting that has to agree with the list, and the only valid value is the list's length, so I derive it instead.

While I am reshaping the schedule, I also want to stop rescanning the whole slot list on every tick. The current Where over m_rolePosLists walks every picked slot at each step, and it keeps doing so after step 59, when nothing can match any more. I will group the picked slots by step once, at build time, into a dictionary from step to the list of lanes. Each tick then does a single TryGetValue. GroupBy keeps the original element order inside each group, so the roles of one step spawn in the same order as before. That order matters a little, because each spawn adds a child to tr_roleLayer before the depth sort runs.

This also removes the odd behaviour after the last step. Today m_roleSpawnStep keeps climbing and the timer keeps being reset for the rest of the hour, spawning nothing. The old comment describes that as steps past 59 matching no slot. The new tick returns at once when m_roleSpawnStep has reached spawnStepCount, so spawning simply waits for the next hour's rebuild. Nothing visible changes for the default setup. The comment has to say the new thing.

To keep OnUpdate readable I am moving the two parts into BuildSpawnSchedule and TickSpawnSchedule. OnUpdate then reads: rebuild if needed, tick, sort the layer, update the roles. The depth sort and the role update loop stay exactly as they are. They are not part of this change, and the reverse-sibling trick there has its own comment that stays true. The worked example about 55 roles moves with the count computation into the build method unchanged. It is still accurate, because the clamp does not touch a count of 55 when the grid has at least 55 slots.

SpawnPasserby_OutSide only ever read pos.y, so it now takes the lane index as an int and uses spawnPoints[lane]. It is private and only the tick calls it, so no other file is affected. SpawnRole, DespawnRole, the roles property and the Transform fields that Customer reads (tr_order and the two leave points) keep their names and behaviour. The screen's calls to OnInit, OnShow, OnHide and OnUpdate are unchanged.

Some edge cases. With spawnStepCount set to 0, the grid is empty, the count clamps to 0, the dictionary is empty and the tick returns on its first check, so nothing spawns. A negative spawnStepCount is kept from producing a negative capacity by Mathf.Max in the build. The tick's comparison then returns at once as well. An empty spawnPoints list likewise gives an empty grid and no spawns, where before the first spawn would have thrown. If the hour changes partway through a wave, the rebuild resets the timer to 0 and the step to 0, exactly as today, so the new hour's first step fires on that same update.

Adding a serialized field to this [Serializable] class is safe for existing scenes. A serialized object that lacks the field keeps the initializer's value of 60, so the grid stays 60 by the number of spawn points. For a scene that has exactly five points, this is the grid it has today.

Two worked examples. Take three spawn points, customer value 100, rate 0.5 and factor 1.1. Today the code picks 55 of 300 slots, and it throws on the first slot whose lane is 3 or 4. After the change it picks 55 of 180 slots, all on lanes 0 to 2, and spawns them over 60 ticks without error. Take five spawn points with customer value 400, rate 1.0 and factor 1.0. Today the code asks for 400 of 300. After the change it asks for exactly 300, so every slot gets a role and each tick spawns one role on each of the five lanes.

A test should pin down four things. With a list of three spawn points, every spawned role sits at one of those three positions. The planned count never exceeds spawnStepCount times spawnPoints.Count. After spawnStepCount ticks of roleSpawnTime, further updates in the same hour spawn nothing, and an hour change starts again at step 0. Finally, a step holding two lanes spawns two roles, in the order TakeRandoms returned them.

@@ -1,9 +1,11 @@
 /*
  * Spawns passers-by in hourly waves and keeps the role layer drawn in depth order. On the first
- * update and at each hour change it picks a random set of step and lane slots, sized by the
- * location's customer value, the frame's customer rate and a random factor. Every roleSpawnTime
- * seconds of real time, the slots of the next step spawn at their lane's spawn point, and each
- * role either heads to order or walks past. Every role spawned through SpawnRole is tracked in
+ * update and at each hour change it picks a random set of slots from a grid of spawnStepCount
+ * steps by one lane per spawn point, sized by the location's customer value, the frame's customer
+ * rate and a random factor, and capped at the grid's slot count. Every roleSpawnTime seconds of
+ * real time, the slots of the next step spawn at their lane's spawn point, and each role either
+ * heads to order or walks past; after the last step, spawning waits for the next hour. Every role
+ * spawned through SpawnRole is tracked in
  * m_roles and updated each frame.
  */
 using System;
@@ -17,6 +19,7 @@
     public class RolesCtrl
     {
         [Tooltip("派生路人的间隔时间(s)")] public float roleSpawnTime = 0.5f;
+        [Tooltip("每小时派生路人的批次数")] public int spawnStepCount = 60;
         [Tooltip("路人的点单几率")] public float orderRate = 0.5f;
         public List<Transform> spawnPoints;
         public List<Seat> seats;
@@ -32,10 +35,11 @@
         public List<Customer> roles => m_roles;
 
         /// <summary>
-        /// Slots form a 60-step by 5-lane grid: x picks the spawn tick and y indexes spawnPoints,
-        /// so spawnPoints needs at least 5 entries.
+        /// The current hour's slots grouped by step: each key is a spawn tick in [0, spawnStepCount)
+        /// and its value lists the lanes, as indexes into spawnPoints, that spawn a role on that tick.
+        /// Null until the first update builds it.
         /// </summary>
-        List<Vector2Int> m_rolePosLists;
+        Dictionary<int, List<int>> m_stepLanes;
         float m_roleSpawnTimer;
         int m_roleSpawnStep;
 
@@ -53,36 +57,12 @@
 
         public void OnUpdate(GameFrameInfo info)
         {
-            if (m_rolePosLists == null || info.isHourChanged)
+            if (m_stepLanes == null || info.isHourChanged)
             {
-                // Example: customer value 100, rate 0.5 and random factor 1.1 give 55 roles this
-                // hour; the cast truncates toward zero.
-                var count = (int) (shop.proxy.location.customer * info.customerRate * UnityEngine.Random.Range(0.8f,
-                    1.2f));
-                var poss = new List<Vector2Int>();
-                for (int i = 0; i < 60; i++)
-                {
-                    for (int j = 0; j < 5; j++)
-                    {
-                        poss.Add(new Vector2Int(i, j));
-                    }
-                }
-
-                m_rolePosLists = GameUtil.TakeRandoms(poss, count);
-                m_roleSpawnTimer = 0;
-                m_roleSpawnStep = 0;
+                BuildSpawnSchedule(info);
             }
 
-            // The timer is reset to 0, so the first step spawns on the first update after a reset;
-            // steps past 59 match no slot, so spawning pauses until the next hour.
-            m_roleSpawnTimer -= info.realDeltaTime;
-            if (m_roleSpawnTimer <= 0)
-            {
-                m_roleSpawnTimer = roleSpawnTime;
-                m_rolePosLists.Where(item => item.x == m_roleSpawnStep).ToList()
-                    .ForEach(item => { SpawnPasserby_OutSide(item); });
-                m_roleSpawnStep++;
-            }
+            TickSpawnSchedule(info);
 
             var childCount = tr_roleLayer.childCount;
             var list = new List<Transform>(childCount);
@@ -104,14 +84,66 @@
             m_roles.ToList().ForEach(item => { item.OnUpdata(info); });
         }
 
-        void SpawnPasserby_OutSide(Vector2Int pos)
+        void BuildSpawnSchedule(GameFrameInfo info)
+        {
+            // Example: customer value 100, rate 0.5 and random factor 1.1 give 55 roles this
+            // hour; the cast truncates toward zero.
+            var count = (int) (shop.proxy.location.customer * info.customerRate * UnityEngine.Random.Range(0.8f,
+                1.2f));
+            var laneCount = spawnPoints.Count;
+            var stepCount = Mathf.Max(0, spawnStepCount);
+            var poss = new List<Vector2Int>(stepCount * laneCount);
+            for (int i = 0; i < stepCount; i++)
+            {
+                for (int j = 0; j < laneCount; j++)
+                {
+                    poss.Add(new Vector2Int(i, j));
+                }
+            }
+
+            // A slot holds at most one role, so an hour never plans more roles than the grid has slots.
+            count = Mathf.Clamp(count, 0, poss.Count);
+            m_stepLanes = GameUtil.TakeRandoms(poss, count)
+                .GroupBy(item => item.x)
+                .ToDictionary(group => group.Key, group => group.Select(item => item.y).ToList());
+            m_roleSpawnTimer = 0;
+            m_roleSpawnStep = 0;
+        }
+
+        void TickSpawnSchedule(GameFrameInfo info)
+        {
+            // Once every step of the hour has spawned, the timer stops until the next hour
+            // rebuilds the schedule.
+            if (m_roleSpawnStep >= spawnStepCount)
+            {
+                return;
+            }
+
+            // The timer is reset to 0, so the first step spawns on the first update after a reset.
+            m_roleSpawnTimer -= info.realDeltaTime;
+            if (m_roleSpawnTimer > 0)
+            {
+                return;
+            }
+
+            m_roleSpawnTimer = roleSpawnTime;
+            List<int> lanes;
+            if (m_stepLanes.TryGetValue(m_roleSpawnStep, out lanes))
+            {
+                lanes.ForEach(lane => { SpawnPasserby_OutSide(lane); });
+            }
+
+            m_roleSpawnStep++;
+        }
+
+        void SpawnPasserby_OutSide(int lane)
         {
             var customer = SpawnRole();
             var roleData = new RoleData()
             {
                 id = UnityEngine.Random.Range(0, 32)
             };
-            customer.transform.position = spawnPoints[pos.y].position;
+            customer.transform.position = spawnPoints[lane].position;
             customer.SetUp(roleData);
             // orderRate is the chance that a passer-by heads to order instead of walking past.
             if (UnityEngine.Random.value < orderRate)
